The user service host test keeps its work in a temporary folder only up to the first shut down. The last host it starts, the one that shows the lock is free again, runs on whatever user database folder was configured before the test, so a test run can touch real data on the machine. That host is also left running if its check fails, and any DataException satisfies the check. Every user service host started here should run on a throwaway database and always be shut down. Also cover a host starting on the database an earlier one left behind.

The user service test redirects the static m_RootFolder of CmUserFileAccess to a fresh folder under the temporary path, starts a host, checks that a second instance is refused, and then cleans up in a finally block: shut down, put the previous root back, delete the folder. So far that is sound. The trouble is what follows the finally block. A third host, again, is created and started there, and by then the root already holds its previous value.

The existing comment says that the module starts on the user database before the endpoint, and the test confirms it by checking that the folder exists after the failed start. The same must hold for again, so its start probably opens or creates a database under the root that was in force before the test. On a developer's machine or a build server that is not a folder the test owns, and nothing there deletes what the start leaves behind.

Two smaller weaknesses sit in the same place. The call to again.ShutDown is not in a finally block, so if the start behaves unexpectedly the assertion throws and the host keeps whatever it has taken, including probably the lock that makes later instances fail with "Service is already running.". And the last check asserts only the exception type. DataException is the general exception of System.Data, with many derived types, and although Assert.Throws wants the exact type, a plain DataException raised while the database is opened would satisfy it just as well as the one meant here.

A concrete run shows the difference. Say the root holds null when the test begins. Today folder becomes something like um064- followed by 32 hex digits under the temporary path, the first host works there, the root goes back to null, and again starts with null as its root, which leaves the choice of folder to the code under test. With the new lines the first host gets one such folder and again gets another with its own Guid. The root goes back to null only after each has been shut down, and both folders are deleted.

The second example is the exception. If again fails with a DataException whose message is, say, "Table not found.", the present check passes and claims that the lock was freed and the start went all the way to the certificate. With the new lines the message is compared with "Certificate resource was not loaded.", the same text the first host is held to, and the test fails as it should. For a start that does reach the certificate both forms pass.

The cheapest cure would be to move again up into the try block, before the root is restored. That brings a second shut down into the same finally, with the question of which host is live at which moment, and it leaves the next user service test to copy the folder and reflection handling. I prefer to tie the host and its folder together in one small disposable class, TemporaryUserService, private to the test class. Its constructor redirects the root and creates the host; Dispose shuts the host down, restores the root and deletes the folder, in the order the finally block uses today. The body of the existing test keeps its shape, with a using block where the try stood.

I considered letting the class shut down every host a test creates, including the refused one. I leave that out: the present test never calls ShutDown on second, and how a host that never got the lock reacts to it would still have to be checked. So second stays a plain CmUserServiceHost inside the using block, refused with the same exception type and message as now.

Moving again to a database of its own keeps the existing test about the lock, but it leaves the ordinary life of a service unpinned: stop, then start on the same data. I add a case for that. It starts a host, replaces it through ReplaceHost, which shuts the old one down and creates a new one on the same root, checks that the folder is still there, and expects the new host to reach the certificate as well. Because Host then refers to the replacement, Dispose shuts down only that one and the old host is not shut down twice.

Some edges stay as they are. If ShutDown itself throws, the root is not restored, which is equally true of the finally block today; I keep that order rather than guess at a recovery. The root is a static field, so another test class touching the user database in parallel could see the redirected value. That risk exists now for the first host and probably deserves a look of its own if such classes turn up.

Since this is test code, the checks themselves are the outcome. The existing test keeps its name and all its assertions, with the last one made stricter, and the new case pins the restart. The class summary gains a sentence saying that the user service runs only on databases the tests create, so that whoever writes the next case knows to go through the same class.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The licence, user and scheduler hosts as the service host (064) starts and stops them. Their public transport is
     /// secured by the licence certificate, which is not in the first commit: each stops where that transport opens.
+    /// The user service runs only on user databases the tests create and delete, never on the machine's own.
     /// </summary>
     public class ServiceHostTests
     {
@@ -34,31 +35,35 @@
         [Fact]
         public void UserService_StopsAtTheLicenceCertificate_AndASecondInstanceIsRefusedUntilShutDown()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "um064-" + Guid.NewGuid().ToString("N"));
-            FieldInfo root = typeof(CmUserFileAccess).GetField("m_RootFolder", BindingFlags.Static | BindingFlags.NonPublic);
-            object previousRoot = root.GetValue(null);
-            root.SetValue(null, folder);
-            var host = new CmUserServiceHost();
-            try
+            using (var service = new TemporaryUserService())
             {
-                Assert.Equal("Certificate resource was not loaded.", Assert.Throws<DataException>(() => host.StartUp(null)).Message);
+                Assert.Equal("Certificate resource was not loaded.", Assert.Throws<DataException>(() => service.Host.StartUp(null)).Message);
                 // The module started on the user database before the endpoint.
-                Assert.True(Directory.Exists(folder));
+                Assert.True(Directory.Exists(service.Folder));
 
                 var second = new CmUserServiceHost();
                 Assert.Equal("Service is already running.", Assert.Throws<UnauthorizedAccessException>(() => second.StartUp(null)).Message);
             }
-            finally
+
+            // The lock went with the shut down: a host on another database gets as far as the certificate again.
+            using (var again = new TemporaryUserService())
             {
-                host.ShutDown();
-                root.SetValue(null, previousRoot);
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+                Assert.Equal("Certificate resource was not loaded.", Assert.Throws<DataException>(() => again.Host.StartUp(null)).Message);
             }
+        }
 
-            var again = new CmUserServiceHost();
-            Assert.Throws<DataException>(() => again.StartUp(null));
-            again.ShutDown();
+        [Fact]
+        public void UserService_StartsOnTheUserDatabaseAnEarlierHostLeft()
+        {
+            using (var service = new TemporaryUserService())
+            {
+                Assert.Equal("Certificate resource was not loaded.", Assert.Throws<DataException>(() => service.Host.StartUp(null)).Message);
+
+                service.ReplaceHost();
+                // The shut down left the user database in place for the next host.
+                Assert.True(Directory.Exists(service.Folder));
+                Assert.Equal("Certificate resource was not loaded.", Assert.Throws<DataException>(() => service.Host.StartUp(null)).Message);
+            }
         }
 
         [Fact]
@@ -87,5 +92,37 @@
                 Assert.Throws<InvalidOperationException>(() => new SchedulerServiceHost(false, typeof(CmSchedulerServer), uri));
             }
         }
+
+        /// <summary>A user service host on a user database of its own; disposing shuts it down and deletes the database.</summary>
+        private sealed class TemporaryUserService : IDisposable
+        {
+            private static readonly FieldInfo s_Root = typeof(CmUserFileAccess).GetField("m_RootFolder", BindingFlags.Static | BindingFlags.NonPublic);
+            private readonly object m_PreviousRoot = s_Root.GetValue(null);
+
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "um064-" + Guid.NewGuid().ToString("N"));
+
+            public TemporaryUserService()
+            {
+                s_Root.SetValue(null, Folder);
+                Host = new CmUserServiceHost();
+            }
+
+            public CmUserServiceHost Host { get; private set; }
+
+            /// <summary>Shuts the host down and puts a new one, not yet started, on the same database.</summary>
+            public void ReplaceHost()
+            {
+                Host.ShutDown();
+                Host = new CmUserServiceHost();
+            }
+
+            public void Dispose()
+            {
+                Host.ShutDown();
+                s_Root.SetValue(null, m_PreviousRoot);
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
     }
 }
